Reduce Tensions promises to improve relations with everyone a nation has a negative status with, but it does not. Relations between -0.1 and 0 are ignored, while one just below -0.1 jumps past neutral and ends up better than the milder one. The challenge can also be offered when completing it changes nothing, wasting the agent's time. Completing it should ease every negative relation the nation holding the challenge's location has with another society, never beyond neutral. It should be offered only when there is such a relation, and the description should say what it does.

The challenge has two halves that ought to agree and do not. `valid()` asks whether the owner of `location` is a `Society` with `data_highestInternationalTension` above zero. `complete()` asks something else: for each relation, whether the status is below -0.1 and whether the other side is a `Society`. Nothing ties the first question to the second, so an agent can be offered the work, finish it, and find that no relation has moved.

There are two ways into that empty result. One is a nation whose only negative statuses lie between -0.1 and 0, provided its tension figure is above zero at the time. The other is a nation whose bad relations are all with groups that are not a `Society`. The tension figure probably summarises the relations in some way, but I have to check how it is computed and when it is refreshed. Either way `valid()` should not lean on it alone to predict what completion will do.

The second fault is in the arithmetic. Completion adds a flat 0.15 to anything below -0.1. A status of -0.5 becomes -0.35, which is sensible. A status of -0.12 becomes about 0.03, which is past neutral, while a status of -0.05 stays at -0.05. So the nation that disliked its neighbour more ends up liking it more than the one that was only slightly cool. A challenge about lowering tension should not reverse the order of two relations, and it should not turn hostility into friendship.

The description sides with the broader reading: it speaks of improving relationships with "all with negative relationship status". The -0.1 cut-off contradicts that sentence. I could resolve it the other way by keeping the cut-off and rewording the text to say "sufficiently negative", but that leaves the jump from -0.12 to 0.03 in place and hides a number from the player. Dropping the cut-off to zero makes the promise true and gives one simple rule.

Once the threshold is zero, a cap becomes necessary rather than just nice. Without it a status of -0.01 would become 0.14, so a nearly neutral relation would gain more goodwill than a hostile one could reach. Taking the smaller of zero and the raised status deals with that. Under the new lines -0.5 still becomes -0.35, -0.12 becomes 0 instead of about 0.03, and -0.05 becomes 0 instead of staying where it is. The order of any two relations is then kept, or they tie at neutral.

To stop the two halves drifting apart again, I want the test for "this relation can be eased" to exist once. A small private predicate takes the relation and the society and checks the status and the other side. `complete()` uses it to pick what to change, and a second helper walks the same relations for `valid()` and stops at the first match. Copying the condition into `valid()` would be shorter, but two copies of a rule are how this mismatch would come back. The 0.15 and the neutral point become named constants next to each other, because the cap only makes sense in relation to both.

I keep the tension requirement in `valid()` and add the relation check to it. Replacing it entirely is tempting, but the header ties menace to that same figure, so a nation with zero tension would then get an offer with zero menace, which is a new situation nobody asked for. With both conditions in place, the set of nations that get the offer can only shrink, and it shrinks exactly by those for whom finishing would do nothing. If the tension figure lags behind a completion, which it probably can, the live relation check also prevents a pointless repeat offer.

There is also a question of whose relations are meant. `valid()` judges the society at `location`, but `complete()` reads the society at `u.location`. In normal play the agent is probably standing at the challenge's own location when it finishes, so the two agree. Still, a guarantee made about one society is worth little if the effect lands on another, so completion now reads `location.soc` as well. A subsettlement builds this challenge with its settlement's location, so that is the nation the challenge belongs to. The constructor stays as it is, and that caller needs no change.

Some edge cases need a look. If the location is no longer held by a `Society` at completion, the cast gives null and nothing happens, just as the type check does now. A status of exactly 0 does not count as negative, so a relation that has been brought to neutral does not keep the challenge open. A tiny negative status such as -0.001 does count; one completion settles it at zero. Relations with groups that are not a `Society` stay untouched, as they are today. Writing `rel.status` inside the loop is also no new risk, since the loop already does that and the collection itself is not altered.

The text has to follow the behaviour. The current description says "all", without the limit to other societies and without any hint that the effect stops at neutral. I reword it to say both in one sentence and leave exact figures out, so tuning the gain later does not make it wrong. The comment at the top of the source also describes the -0.1 rule and the old validity condition, so it needs the same correction, and the class summary can state the cap.

A test should pin down the values on both sides of the old cut-off: -0.5 goes to -0.35, while -0.12 and -0.05 both go to 0, compared with a small tolerance where the sum is not exact. A positive status such as 0.2 must come out unchanged, and so must a negative status towards a group that is not a `Society`.

For the offer, the tests should set a positive tension and vary the relations. One society at -0.05 makes the challenge valid; only a non-society at -0.5 makes it invalid; no negative relation at all makes it invalid. The case that matters most is the sequence: a single relation at -0.12, complete once, and `valid()` must then return false even if the tension figure has not been refreshed. That one check covers the agreement between offer and effect, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
- * Intrigue-based challenge that raises every sufficiently negative diplomatic relation of a
- * nation. It is valid only for a Society location whose highest international tension is above
- * zero. Menace is that tension times 100, and profile is five per location the society held last
- * turn. Completion walks the society's relations and adds 0.15 to each status below -0.1 whose
- * other side is a Society.
+ * Intrigue-based challenge that eases every negative diplomatic relation a nation has with
+ * another Society. It is valid only for a Society location whose highest international tension
+ * is above zero and whose society has at least one such relation, so it is not offered when
+ * completing it would change nothing. Menace is that tension times 100, and profile is five per
+ * location the society held last turn. Completion adds 0.15 to the status of each such relation
+ * and stops at 0, so a strained relation never ends up positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 namespace Assets.Code
 {
     /// <summary>
-    /// A challenge that lets you initiate peace talks with enemies, allowing you to reduce international tension
+    /// A challenge that lets you initiate peace talks with enemies, allowing you to reduce international tension.
+    /// Talks can bring a negative relation back to neutral, but not beyond it.
     /// </summary>
     public class Ch_ReduceTensions : Challenge
     {
+        // Status below which a relation counts as strained, and the most that talks can restore.
+        private const double NEUTRAL_STATUS = 0;
+        // Amount one completion adds to the status of each strained relation.
+        private const double STATUS_GAIN = 0.15;
 
         public Ch_ReduceTensions(Location loc) : base(loc)
         {
@@ -73,7 +79,7 @@
         }
         public override string getDesc()
         {
-            return "Improves international relationships between this nation and all with negative relationship status";
+            return "Improves international relationships between this nation and all other societies with negative relationship status, up to neutral at most";
         }
 
         override public Sprite getSprite()
@@ -88,16 +94,17 @@
 
         override public void complete(UA u)
         {
-            // Reads the relations of the society at the completing unit's location.
-            if (u.location.soc is Society)
+            // Reads the relations of the society holding this challenge's location, the same
+            // one that valid() judges.
+            Society soc = location.soc as Society;
+            if (soc != null)
             {
-                foreach (DipRel rel in u.location.soc.relations.Values)
+                foreach (DipRel rel in soc.relations.Values)
                 {
-                    // Only statuses below -0.1 change, so values between -0.1 and 0 are left
-                    // alone; -0.5 becomes -0.35. The other side must also be a Society.
-                    if (rel.status < -0.1 && rel.other(u.location.soc as Society) is Society)
+                    // -0.5 becomes -0.35, while -0.12 and -0.05 both become 0.
+                    if (canEase(rel, soc))
                     {
-                        rel.status += 0.15;
+                        rel.status = easedStatus(rel.status);
                     }
                 }
             }
@@ -105,9 +112,11 @@
 
         override public bool valid()
         {
-            if(location.soc is Society && (location.soc as Society).data_highestInternationalTension > 0)
-                return true;
-            return (false);
+            Society soc = location.soc as Society;
+            if (soc == null || soc.data_highestInternationalTension <= 0)
+                return false;
+            // Tension alone does not promise that complete() has anything to change.
+            return hasRelationToEase(soc);
         }
 
         override public int[] buildPositiveTags()
@@ -118,5 +127,31 @@
         {
             return new int[] { Tags.COMBAT, Tags.DANGER, Tags.DISCORD};
         }
+
+        /// <summary>
+        /// Whether completion would raise this relation of soc. Used for both the offer and the effect.
+        /// </summary>
+        private static bool canEase(DipRel rel, Society soc)
+        {
+            return rel.status < NEUTRAL_STATUS && rel.other(soc) is Society;
+        }
+
+        /// <summary>
+        /// The status a strained relation has after completion, capped at neutral
+        /// </summary>
+        private static double easedStatus(double status)
+        {
+            return System.Math.Min(NEUTRAL_STATUS, status + STATUS_GAIN);
+        }
+
+        private static bool hasRelationToEase(Society soc)
+        {
+            foreach (DipRel rel in soc.relations.Values)
+            {
+                if (canEase(rel, soc))
+                    return true;
+            }
+            return false;
+        }
     }
 }
